The weekly grid makes you drag across cells to select anything. To pick a whole day or the same hour on every day, you have to drag carefully over 24 or 7 cells. The day and hour header labels look like headings but do nothing when clicked.

Clicking a day header should fill that day's column. Clicking an hour header should fill that hour's row across all days. A second click on a line that is already full should clear it. Code that loads schedules should also be able to set or clear a whole day or a whole hour directly, instead of building one range per cell.

Today the only way to change the selection by hand is the drag handled in lblGrid_MouseDown, lblGrid_MouseMove and lblGrid_MouseUp. MouseUp toggles every cell in the rectangle between pFrom and pTo. The header labels built in AddHeaders are plain LabelX controls. They get a Name, a Text, a back colour, AutoSize, visibility, a font and a location, and nothing else. They carry no handler and the cursor does not change over them, so they are purely decorative. Selecting "every Sunday" or "08:00 on every day" is the most common bulk action on a weekly grid. It needs a drag from the first row to the 24th, or from the first column to the seventh, inside a panel that scrolls, because the grid is 600 pixels tall.

The headers are the natural handles for this, and AddHeaders already loops over them with the index i in hand. I want each day label to know its column and each hour label to know its row. Name cannot carry that, because panelEx1_Resize looks the labels up by Name with their header text. So I put the index in Tag, which nothing in the control uses today. Each label also gets a hand cursor, so it looks clickable, and a Click handler: one handler for day labels and one for hour labels. Unboxing Tag back to int in the handler is safe, because AddHeaders is the only place these labels are created.

The semantics of a header click need care. A drag toggles cell by cell, so dragging over a half-selected area flips each cell independently. Doing the same for a whole column would leave a day with scattered gaps after one click, which is not what anyone means by clicking "T2". Instead, a click fills the line unless it is already completely full, and then it clears it. That makes two clicks a round trip from any partial state to full to empty. Checking "completely full" needs small helpers that walk one column or one row of timeslotGrid and stop at the first unselected cell.

The actual setting belongs in public methods. The same need exists for code: a caller loading a "closed all Sunday" rule today has to build a TimeRange and pass it to AddTimeRange. Clearing is even worse, because AddTimeRange and SetTimeRanges only ever set Selected to true, so code has no way to clear anything. One method takes a DayOfWeek and a flag and sets all Rows cells of that day's column. Another takes an hour and a flag and sets that row in all Columns. Both invalidate lblGrid, as AddTimeRange does. The header handlers call them, so the mouse and code paths cannot drift apart.

For the day method I reuse the column mapping AddTimeRange already uses, ((int)day + 6) % 7, which puts Monday in column 0 and Sunday in column 6. In the click handler I get the DayOfWeek from timeslotGrid[col, 0].DayOfWeek rather than doing the inverse arithmetic a second time. The TimeSlot(int x, int y) constructor already computes it as (x + 1) % 7. So column 6, the "CN" label, gives Sunday, and Sunday maps back to column 6.

That mapping silently wraps values outside the enum. A cast like (DayOfWeek)9 would land on column 1 and change Tuesday, which is worse than an error. The day method therefore rejects anything below Sunday or above Saturday with ArgumentOutOfRangeException. The hour method likewise rejects hours below 0 or at or above Rows, instead of failing with an index error from the array. AddTimeRange has no such checks today, but I leave it alone: it is not part of this feature, and its current behaviour stays as it is.

Here is a concrete case. Saturday has rows 8, 9 and 10 selected, and the user clicks "T7", which AddHeaders created at i = 5. Today nothing happens. With the change, Tag is 5, and timeslotGrid[5, 0].DayOfWeek is (5 + 1) % 7 = 6, which is Saturday. IsColumnSelected(5) finds row 0 unselected and returns false, so the method is called with true and all 24 cells of column 5 become selected. GetTimeRanges then closes the run at row 23. TimeRange(from, to) takes start 0 and end (23 + 1) % 24 = 0, so the result is a single Saturday 00-00 range. A second click finds the column full and clears it, and Saturday then contributes no ranges at all.

A second case is a click on the "08:00" label, i = 8, with an empty grid. Every row-8 cell gets selected. GetTimeRanges, which scans column by column, yields seven ranges, each 08-09, from Monday through Sunday. A further click clears row 8 only and leaves any other selection in those columns untouched.

A full-day 00-00 range must survive a round trip, because a saved schedule is likely to be fed back through SetTimeRanges. AddTimeRange treats EndHour 0 as Rows, so start 0, end 0 loops over rows 0 to 23 and reselects the whole column. The feature therefore adds no new stored shape: a full day was already expressible, it was just tedious to make.

The drag state is unaffected. The header labels are siblings of lblGrid inside panelEx1, not children of it, so their clicks never reach the grid's mouse handlers, and pFrom, pTo and mouseDown stay as they are. If a drag starts on the grid and is released over a header, the release is still delivered to lblGrid. Its coordinates lie just outside the grid, but integer division truncates toward zero, so MouseUp maps them to a cell in row 0 or column 0 and toggles the rectangle as if the button were released there. That is the same as releasing on the nearest edge cell, and the header's Click does not fire, because the button went down elsewhere.

I also consider the alternatives the code suggests. A toggle per cell, matching the drag, I reject for the reason above. A separate "select row/column" mode on the grid itself would need new drag state and fights with the existing anchor logic. Another option is a click on lblGrid near the edge, but the grid is the only surface with mouse handling and its edges are already cells. The labels exist, sit exactly where users look for row and column titles, and need no layout change, because panelEx1_Resize already keeps them aligned with the columns and rows.

Beyond the new members, the top-of-file description also has to change. It currently says the user drags across cells to toggle them, which would become incomplete. I extend it to mention header clicks and the code entry points. The TimeRange methods region gains the two public methods, placed before GetTimeRanges. The private click handlers and the full-line checks go next to AddHeaders, whose labels they serve.

Callers keep everything they use today. SetTimeRanges, GetTimeRanges, Columns and Rows are untouched, as are TimeSlot, TimeRange and the collection classes. Constructing the control still builds the same labels with the same Name and Text, so panelEx1_Resize finds them as before.

Tests should pin down a few things. Setting Sunday selected yields exactly one range from GetTimeRanges, Sunday with start 0 and end 0. Clearing it again leaves no ranges. Setting hour 23 selected yields seven ranges of 23-00. An hour of 24 or -1, and a DayOfWeek cast from 7, throw ArgumentOutOfRangeException. A partly filled day that is then set selected comes back as a single range rather than several. The click handlers themselves are thin enough that testing through the public methods covers their logic.

@@ -1,6 +1,7 @@
 /*
  * A 7-by-24 weekly grid control, with one cell per weekday and hour, where the user drags across
- * cells to toggle them, and code can load or read the selection as day-and-hour ranges. TimeTable
+ * cells to toggle them or clicks a day or hour header to fill or clear that whole column or row,
+ * and code can load or read the selection as day-and-hour ranges or set whole days and hours. TimeTable
  * keeps a TimeSlot per cell in timeslotGrid and paints the grid on lblGrid inside a scrolling
  * panel. It tracks a drag through pFrom, pTo and mouseDown, which MouseDown, MouseMove, Paint and
  * MouseUp share. AddTimeRange and SetTimeRanges mark cells from TimeRange values, and
@@ -165,6 +166,11 @@
 				// The Name is the key panelEx1_Resize uses to find this label again.
 				label.Name = dateHeaders[i];
 				label.Text = dateHeaders[i];
+				// Tag carries the column index for the click handler, since Name is kept for the
+				// lookup in panelEx1_Resize.
+				label.Tag = i;
+				label.Cursor = Cursors.Hand;
+				label.Click += new EventHandler(dateHeader_Click);
 				label.BackColor = Color.Transparent;
 				label.AutoSize = true;
 				// Initial positions ignore pHeaderOffset; panelEx1_Resize places the labels in
@@ -180,6 +186,10 @@
 				LabelX label = new LabelX();
 				label.Name = timeHeaders[i];
 				label.Text = timeHeaders[i];
+				// Tag carries the row index, i.e. the hour.
+				label.Tag = i;
+				label.Cursor = Cursors.Hand;
+				label.Click += new EventHandler(timeHeader_Click);
 				label.BackColor = Color.Transparent;
 				label.AutoSize = true;
 				label.Location = new Point(5, i * dy);
@@ -187,6 +197,52 @@
 				label.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 				panelEx1.Controls.Add(label);
 			}
+		}
+
+		/// <summary>
+		/// Fills the clicked day's column, or clears it when every hour of that day is already
+		/// selected.
+		/// </summary>
+		void dateHeader_Click(object sender, EventArgs e)
+		{
+			// Tag holds the column index set in AddHeaders, e.g. "CN" carries 6, whose slots
+			// report Sunday.
+			int col = (int)((LabelX)sender).Tag;
+			SetDaySelected(timeslotGrid[col, 0].DayOfWeek, !IsColumnSelected(col));
+		}
+
+		/// <summary>
+		/// Fills the clicked hour's row on every day, or clears it when the row is already fully
+		/// selected.
+		/// </summary>
+		void timeHeader_Click(object sender, EventArgs e)
+		{
+			int row = (int)((LabelX)sender).Tag;
+			SetHourSelected(row, !IsRowSelected(row));
+		}
+
+		/// <summary>
+		/// True when every cell of the column is selected
+		/// </summary>
+		bool IsColumnSelected(int col)
+		{
+			for (int row = 0; row < Rows; row++)
+			{
+				if (!timeslotGrid[col, row].Selected) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every cell of the row is selected
+		/// </summary>
+		bool IsRowSelected(int row)
+		{
+			for (int col = 0; col < Columns; col++)
+			{
+				if (!timeslotGrid[col, row].Selected) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -442,6 +498,41 @@
 		}
 
 		/// <summary>
+		/// Selects or clears all hours of one day
+		/// </summary>
+		/// <param name="day">Day whose column is changed</param>
+		/// <param name="selected">true to select every hour, false to clear them</param>
+		public void SetDaySelected(DayOfWeek day, bool selected)
+		{
+			// The column mapping below would wrap an undefined value onto another day.
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			// Same mapping as AddTimeRange: Monday is column 0, Sunday column 6.
+			int col = ((int)day + 6) % 7;
+			for (int row = 0; row < Rows; row++)
+			{
+				timeslotGrid[col, row].Selected = selected;
+			}
+			lblGrid.Invalidate();
+		}
+
+		/// <summary>
+		/// Selects or clears one hour on every day
+		/// </summary>
+		/// <param name="hour">Hour from 0 to 23, i.e. the row</param>
+		/// <param name="selected">true to select the hour on every day, false to clear it</param>
+		public void SetHourSelected(int hour, bool selected)
+		{
+			if (hour < 0 || hour >= Rows)
+				throw new ArgumentOutOfRangeException("hour");
+			for (int col = 0; col < Columns; col++)
+			{
+				timeslotGrid[col, hour].Selected = selected;
+			}
+			lblGrid.Invalidate();
+		}
+
+		/// <summary>
 		/// Parses the selected grid and returns a list of TimeRange as the grid is parsed.
 		/// Checks the 'Selected' property of the TimeSlot corresponding to each cell.
 		/// </summary>
